Cards written by ToVcf put each value on one line, however long it is. vCard 3.0 recommends that lines longer than 75 octets be folded, and programs that hold to that limit may cut or refuse a card with a long note or address. Callers should be able to ask a card for folded output. No line may then exceed 75 octets in UTF-8, no character may be split, and unfolding must give back exactly the unfolded text. Cards that do not ask for it must come out exactly as they do today.

ToVcf collects the whole card in one StringBuilder, ends it with END:VCARD and returns the text as it stands. Nothing on that path looks at how long a line has become. Escape adds to this: it turns every CRLF and every lone LF in a value into the two characters \n, so a note of several paragraphs ends up as one unbroken physical line. That is right as escaping, but such a line can easily run to hundreds of octets.

vCard 3.0 recommends folding for this case. A line over 75 octets, not counting its line break, is broken by a CRLF followed by a single whitespace character, and a reader removes that pair before it interprets the line. Many readers accept long lines anyway, so the present output is not wrong. A strict or simple one with a fixed line buffer is where trouble is likely, and today a caller has no means of serving it.

I make this a choice on the card and leave it off by default. The exporter stores the result of ToVcf under a file name and also appends it to a combined text, and the importer reads cards through VCardParser. Whether that parser unfolds continuation lines still has to be checked. If it does not, folding everywhere would damage our own round trip. A boolean property, FoldLines, fits the way the card is already filled in: the exporter creates it with an object initializer, so switching folding on later is one more entry there, and ToVcf keeps its signature.

The next question is where to fold. AppendLine looks like the natural home, since it writes a name, types and a value together, but any line appended straight to the builder would escape it, as END:VCARD does here. Folding the finished text at the return statement covers every line by construction, including any property added later. It also leaves the code that assembles the lines alone. The unfolded branch returns the same vcf.ToString() as now, so the default output cannot shift.

The limit is in octets, not characters, and that matters for names and streets with umlauts. Counting chars would let a line full of ü reach nearly twice the limit. So Fold measures each character with Encoding.UTF8.GetByteCount and breaks before the one that would push the line past 75. The count assumes the text is finally stored as UTF-8, which is the sensible basis for an exchange format. How the exporter encodes its files is probably worth a look before it turns the option on.

Take a line made of ADR:;; then a street of 100 letters x and then four semicolons, 110 octets in all. At present it goes out as that single line. With FoldLines set, the first line holds the 6 leading octets and 69 x, exactly 75, and the second holds one space, 31 x and the four semicolons, 36 octets. Dropping the CRLF and the space gives the original 110 octets again.

With 40 ü in place of the x, the line is only 50 characters but 90 octets, so a character count would wrongly leave it alone. Fold stops after 34 ü at 74 octets, because the next would make 76. The remaining six follow on a line of 17 octets, counting the leading space. That space has to count, or continuation lines would come out at 76, which is why the counter restarts at 1 after a fold and at 0 after a real line end.

Characters outside the basic plane, such as emoji, take two chars in a C# string. Cutting between them would leave two lone surrogates, each encoded as a replacement character, and the text would be lost for good. Fold therefore takes a surrogate pair as one unit of four octets. An unpaired surrogate already in the data is passed through as a single char. An escape such as \, may still be divided by a fold. That is allowed, because unfolding comes before unescaping, so I add no special rule for it.

Only a CR directly followed by LF counts as a line end. Escape replaces LF in every value but leaves a lone CR alone, so such a CR can still occur inside a line, and Fold copies it like any other character. A line of exactly 75 octets must stay whole, since the comparison is strictly greater than the limit. Short lines, including the closing END:VCARD, pass through untouched.

Tests should pin down first that a card with FoldLines left alone gives the same text as before, long values included. With it set, every line split at CRLF should measure at most 75 UTF-8 octets, and replacing each CRLF plus space with nothing should reproduce the unfolded text. Good inputs are a line of exactly 75 octets, one of 76, a long run of ü and an emoji placed across the limit. A round trip through VCardParser with folding on would settle the open question about the importer.

@@ -2,7 +2,8 @@
  * Builds a contact card in memory and writes it out as vCard 3.0 text. Callers set the scalar
  * properties and add phone numbers, mail addresses and postal addresses to the exposed lists, then
  * call ToVcf. ToVcf escapes each value, lets AppendLine drop empty lines, and lets Types build the
- * TYPE parameter for each list entry.
+ * TYPE parameter for each list entry. If FoldLines is set, Fold then breaks the long lines of the
+ * finished text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 		/// Null means no birthday is known, distinct from any real date.
 		/// </summary>
 		private DateTime? birthday;
+		/// <summary>
+		/// False by default, so each value stays on one line unless the caller asks for folding.
+		/// </summary>
+		private bool foldLines;
+		/// <summary>
+		/// The longest line vCard 3.0 recommends, in octets and without the line break.
+		/// </summary>
+		private const int MaxLineOctets = 75;
 
 		/// <summary>
 		/// The lists are created once and exposed without setters, so callers add to them in place
@@ -76,6 +85,14 @@
 			set { birthday=value; }
 		}
 		/// <summary>
+		/// Set to true to have ToVcf fold lines longer than 75 octets, for readers that insist on
+		/// the recommended line length. The reader has to unfold them again.
+		/// </summary>
+		public bool FoldLines {
+			get { return foldLines; }
+			set { foldLines=value; }
+		}
+		/// <summary>
 		/// Returns the live list; changes through it alter this card.
 		/// </summary>
 		public List<PhoneNumber> Telephone {
@@ -89,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// The card as vCard 3.0 text, as VCardParser reads it back.
+		/// The card as vCard 3.0 text, as VCardParser reads it back. Long lines stay whole unless
+		/// FoldLines is set.
 		/// </summary>
 		public string ToVcf() {
 			StringBuilder vcf = new StringBuilder();
@@ -119,7 +137,7 @@
 				AppendLine(vcf, "ADR", Types(adr.Type, false, adr.IsPreferred, null), value);
 			}
 			vcf.Append("END:VCARD\r\n");
-			return vcf.ToString();
+			return foldLines ? Fold(vcf.ToString()) : vcf.ToString();
 		}
 
 		private static void AppendLine(StringBuilder vcf, string name, string types, string value) {
@@ -169,5 +187,36 @@
 			// replaced before a lone LF so it becomes a single "\n".
 			return (text ?? string.Empty).Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\n", "\\n");
 		}
+
+		/// <summary>
+		/// Breaks each line longer than MaxLineOctets with a CRLF and one space, which a reader
+		/// takes out again. Lengths are counted in UTF-8, so "ü" counts as two octets.
+		/// </summary>
+		private static string Fold(string text) {
+			StringBuilder folded = new StringBuilder(text.Length);
+			int octets = 0;
+			int index = 0;
+			while (index < text.Length) {
+				if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n') {
+					folded.Append("\r\n");
+					octets = 0;
+					index += 2;
+					continue;
+				}
+				// A surrogate pair is one character and must not be split between two lines.
+				int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+				string character = text.Substring(index, length);
+				int size = Encoding.UTF8.GetByteCount(character);
+				if (octets + size > MaxLineOctets) {
+					// The leading space counts towards the length of the new line.
+					folded.Append("\r\n ");
+					octets = 1;
+				}
+				folded.Append(character);
+				octets += size;
+				index += length;
+			}
+			return folded.ToString();
+		}
 	}
 }
